Background reading on a VectorLayer handles failures badly. An exception while reading a view on a worker thread ends the whole program, though the pass that drops far shapes already survives one. In the read-ahead, a failure on the finer level means the coarser level is never tried.

A failed background view read should leave the program running, and callers should be able to read the exception from a ViewFailure property on the layer, which is null when the latest such read has not failed. Deliberately stopped threads are not failures. Each neighbouring level should be read ahead independently, for the same view.

Three worker classes carry arguments to a background thread, and they do not agree on what happens when the work throws. UpdateWorker wraps its call to FilterByEdgeBox in a try and swallows the exception, with a comment saying that an exception left to a thread would end the program. ReadWorker and ScanWorker call LoadViewport and RefreshView bare. The two that read the view are the ones most likely to meet a short file or a failing disk, and they are the two without protection.

A concrete case shows the gap. Suppose LoadViewport throws an IOException inside ReadWorker.Run. Under the present lines nothing in Run catches it, so it leaves the thread's entry method and the process goes down. I want the same input to leave the program running, with that IOException available from the layer.

Copying the empty catch from UpdateWorker into the other two would stop the crash, but it would be a poor trade. When the far-shape pass fails, the list merely keeps some shapes it does not need, and nobody has to know. When a view read fails, the map may be missing features, and an incomplete map that looks complete is worse than an honest error. So view reads need a report, and the other pass does not.

That difference gives the shape of the worker code. A common base, LayerWorker, holds the layer and box fields and a single Run that guards a Work method and hands any failure to an overridable OnFailed, which does nothing by default. ViewWorker sits on top of it, adds the viewport field and reports to the layer. ReadWorker and ScanWorker shrink to the one call each really makes, and UpdateWorker keeps its silence by not overriding OnFailed.

The rest of the program creates all three workers by name with no constructor arguments, so those names and the implicit constructors stay. The fields layer, box, viewport and shapes remain public under the same names, only partly inherited now, and Run is still a public void method without parameters. Assigning the fields and passing Run as a thread start therefore compiles as before.

For the report I prefer a property to an event. An event would fire on the worker thread, so a form handling it would have to marshal back to its own thread, and a handler that threw would bring back the very crash I am removing. ViewFailure can be read from any thread whenever the caller is ready to redraw. It is null before any background read, while one is running, and after one that succeeds.

Overlapping reads need care. If read 1 is slow and the user pans, read 2 can begin before read 1 gives up. With a plain field, read 1 failing late would mark the new view as broken. I give each read a number when it begins: read 2 sets the counter to 2 and clears the failure, and when read 1 then fails, its number 1 does not match 2 and the exception is dropped. If read 2 itself fails, 2 matches and its exception is kept.

The number is taken when Work starts, not when the worker object is built, because the layer field is not yet set at construction. Two threads started almost together could in principle begin in the other order. I accept that, since the state then still describes the read that began last. The counter and the exception change together, so both are guarded by one lock, which is held only for the assignments and never during file access.

Stopped threads are a separate matter. The comment in PreloadAdjacentLevels speaks of a read-ahead that "fails or is stopped", so threads are probably aborted somewhere when the view changes. An abort arrives as a ThreadAbortException, which a plain catch of Exception would record as a failed view. LayerWorker.Run catches that type first and does nothing; the runtime raises it again at the end of the block, so the thread still ends. This is the only reason for importing System.Threading.

PreloadAdjacentLevels has a milder form of the same trouble. One try covers both neighbouring levels. Take a header level of 2: it reads level 3 into finer, then level 1 into coarser. If level 3 throws, control jumps to the catch and level 1 is never attempted, so cachedTiles stays an empty list although level 1 may be perfectly readable. Zooming out then gains nothing from the read-ahead.

I move the guarded read into PreloadLevel, called once per level. With the same input, level 3 fails inside its own call, spareTiles keeps whatever had arrived, and level 1 is then read into cachedTiles. An abort still ends the whole read-ahead, because it is raised again after the inner catch and reaches the outer one. The outer catch stays for that and for failures before either read, and the finally still clears isBusy.

The two reads also take lastBox separately, once each. If the view moves between them, finer belongs to one box and coarser to another. Reading the field once into a local gives both levels the same box. This assumes a new view assigns a new EdgeBox and does not alter the old one in place, which is probably so but should be checked. I leave the early assignment of spareTiles and cachedTiles alone, since RefreshView probably relies on finding those lists there. Read-ahead failures do not go to ViewFailure, because the view on screen does not depend on them.

One consequence still has to be checked. Until now an exception in LoadViewport or RefreshView from these workers was fatal, so any flag those methods set and fail to reset did no harm afterwards. Now the layer lives on, and a busy flag left set could block later reads. I do not reset isBusy from the workers, because it also marks a running read-ahead and clearing it there could hide one.

Tests should pin a view read that throws: Run returns normally and ViewFailure holds the same exception, then becomes null once another background read begins. A second test should let an older read fail after a newer one has started and expect null. For the read-ahead, a layer at level 2 with an unreadable level 3 should still fill the coarser set, and isBusy should be false at the end. A failing far-shape pass should leave ViewFailure untouched.

@@ -2,7 +2,8 @@
  * Holds the state that the other parts of VectorLayer share, plus small helpers they call. This
  * covers file paths and flags, entity bookkeeping lists, the current and previous view extents,
  * and a stream and writer for each of the five levels. It also defines worker classes whose Run
- * methods are started on background threads. PreloadAdjacentLevels fills the two neighbouring
+ * methods are started on background threads; they let no failure out to the thread, and a view
+ * load that fails is kept in ViewFailure. PreloadAdjacentLevels fills the two neighbouring
  * level sets ahead of a level change, with isBusy showing that it is running. The geometric
  * helpers pass most of their work to XCoord.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using Geometry.Edges;
 
 namespace ZenroLor
@@ -52,6 +54,9 @@
         // 各级显示的像素大小：写入时顶点按这些大小分级，读出时按屏幕大小取级（GetScaleLevel）
         private int[] pixelSizes = { 8, 32, 128 };
         private int[] scaleThresholds = { 8, 32, 128 };
+        private readonly object viewFailureLock = new object();
+        private int viewLoadNumber;              // 最近开始的后台显示读取的序号
+        private Exception viewFailure;           // 该次读取的异常，没有则为null
 
         /// <summary>
         /// 按图层类型新建实体列表（其他部分把它转换为List&lt;XArea&gt;等）
@@ -80,8 +85,39 @@
         }
 
         /// <summary>
+        /// 最近一次后台读取显示范围的异常；没有失败时为null，下一次后台读取开始时清除
+        /// </summary>
+        public Exception ViewFailure
+        {
+            get { lock (viewFailureLock) { return viewFailure; } }
+        }
+
+        /// <summary>
+        /// 开始一次后台显示读取，返回它的序号
+        /// </summary>
+        private int BeginViewLoad()
+        {
+            lock (viewFailureLock)
+            {
+                viewFailure = null;
+                return ++viewLoadNumber;
+            }
+        }
+
+        private void FailViewLoad(int number, Exception error)
+        {
+            lock (viewFailureLock)
+            {
+                // A load that a newer one has overtaken says nothing about the newer view.
+                if (number == viewLoadNumber)
+                    viewFailure = error;
+            }
+        }
+
+        /// <summary>
         /// 只读图层的预读线程：把当前显示范围在相邻两级的要素先读入，
-        /// RefreshView换级时直接使用（细一级放spareTiles，粗一级放cachedTiles）
+        /// RefreshView换级时直接使用（细一级放spareTiles，粗一级放cachedTiles）。
+        /// 两级各自读取，一级失败不影响另一级
         /// </summary>
         private void PreloadAdjacentLevels()
         {
@@ -91,6 +127,8 @@
             try
             {
                 int level = boundHeader.Flags;
+                // Taken once, so both levels are read for the same view even if it moves meanwhile.
+                EdgeBox box = lastBox;
                 IList finer = NewMyType();
                 IList coarser = NewMyType();
                 // Both sets are replaced with new empty lists before any loading, so nothing from
@@ -100,19 +138,35 @@
                 // Level 4 is the last of the five levels, so it has no level + 1 to read; likewise
                 // level 0 has no level - 1.
                 if (level < 4)
-                    LoadTileAtLevel(lastBox, level + 1, ref finer);
+                    PreloadLevel(box, level + 1, finer);
                 if (level > 0)
-                    LoadTileAtLevel(lastBox, level - 1, ref coarser);
+                    PreloadLevel(box, level - 1, coarser);
             }
             catch (Exception)
             {
-                // A read-ahead that fails or is stopped leaves its sets part-filled; RefreshView
-                // reads what a view still lacks by itself. (An exception left to a thread would
-                // end the program.)
+                // Reached when the thread is stopped or the read-ahead fails outside the two
+                // reads. (An exception left to a thread would end the program.)
             }
             finally
             {
                 isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// 预读一级的要素；读取失败只影响这一级
+        /// </summary>
+        private void PreloadLevel(EdgeBox box, int level, IList target)
+        {
+            try
+            {
+                LoadTileAtLevel(box, level, ref target);
+            }
+            catch (Exception)
+            {
+                // The set stays part-filled; RefreshView reads what a view still lacks by itself.
+                // A stopped thread does not go on to the other level, because the runtime raises
+                // its ThreadAbortException again at the end of this block.
             }
         }
 
@@ -170,58 +224,96 @@
         }
 
         /// <summary>
-        /// 后台读取读写图层的显示范围
-        /// </summary>
-        private class ReadWorker
+        /// 后台线程的公共部分：Run执行Work，异常交给OnFailed
+        /// </summary>
+        private abstract class LayerWorker
         {
             /// <summary>
             /// These fields carry the arguments and are set before Run is started on a thread.
             /// </summary>
             public VectorLayer layer;
             public EdgeBox box;
-            public Rectangle viewport;
-
-            public void Run()
-            {
-                layer.LoadViewport(box, viewport);
-            }
-        }
-
-        /// <summary>
-        /// 后台检索只读图层的显示范围
-        /// </summary>
-        private class ScanWorker
-        {
-            public VectorLayer layer;
-            public EdgeBox box;
-            public Rectangle viewport;
-
-            public void Run()
-            {
-                layer.RefreshView(box, viewport);
-            }
-        }
-
-        /// <summary>
-        /// 一遍取完之后，在后台去掉离新显示范围较远的实体
-        /// </summary>
-        private class UpdateWorker
-        {
-            public VectorLayer layer;
-            public EdgeBox box;
-            public IList shapes;
 
             public void Run()
             {
                 try
                 {
-                    layer.FilterByEdgeBox(shapes, box);
+                    Work();
                 }
-                catch (Exception)
+                catch (ThreadAbortException)
                 {
-                    // An exception left to a thread would end the program; the list then keeps
-                    // its far shapes until the next pass.
+                    // Stopped on purpose, so not a failure; the runtime raises it again here.
                 }
+                catch (Exception e)
+                {
+                    // An exception left to a thread would end the program.
+                    OnFailed(e);
+                }
+            }
+
+            protected abstract void Work();
+
+            protected virtual void OnFailed(Exception error)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 后台读取显示范围的公共部分：失败时记入ViewFailure
+        /// </summary>
+        private abstract class ViewWorker : LayerWorker
+        {
+            public Rectangle viewport;
+            private int loadNumber;
+
+            protected override void Work()
+            {
+                loadNumber = layer.BeginViewLoad();
+                LoadView();
+            }
+
+            protected abstract void LoadView();
+
+            protected override void OnFailed(Exception error)
+            {
+                layer.FailViewLoad(loadNumber, error);
+            }
+        }
+
+        /// <summary>
+        /// 后台读取读写图层的显示范围
+        /// </summary>
+        private class ReadWorker : ViewWorker
+        {
+            protected override void LoadView()
+            {
+                layer.LoadViewport(box, viewport);
+            }
+        }
+
+        /// <summary>
+        /// 后台检索只读图层的显示范围
+        /// </summary>
+        private class ScanWorker : ViewWorker
+        {
+            protected override void LoadView()
+            {
+                layer.RefreshView(box, viewport);
+            }
+        }
+
+        /// <summary>
+        /// 一遍取完之后，在后台去掉离新显示范围较远的实体
+        /// </summary>
+        private class UpdateWorker : LayerWorker
+        {
+            public IList shapes;
+
+            protected override void Work()
+            {
+                // A failure here needs no report: the list then keeps its far shapes until the
+                // next pass.
+                layer.FilterByEdgeBox(shapes, box);
             }
         }
     }
